The job search sends its three list filters (excluded job ids, search dates and quick filters) in a form the server cannot read. Refit's default collection format hands each list whole to the parameter formatter, which writes the list's type name instead of its items. Excluding already-loaded jobs, filtering by date and applying quick filters therefore have no real effect. Each list item should go into the query string as its own value under the parameter's name. Empty or missing lists should still be left out, and the interface documentation should describe the real query string.

GetJobs builds every argument into the query string. The scalar arguments are fine. section, take and searchAfter are formatted one value at a time, and the nullable enums are written as their EnumMember strings. The problem is the three List arguments: excludedJobIds, searchDates and quickFilters. They carry only an AliasAs attribute. So Refit falls back to the collection format from its settings, which by default is RefitParameterFormatter. In that mode the whole collection goes to the URL parameter formatter as one object, and the default formatter turns it into text with ToString. For a List of int that text is the CLR type name, something like System.Collections.Generic.List`1[System.Int32], escaped into the URL. It is not the numbers. Unless the settings that build the client override the collection format, which still has to be checked, every caller that passes these lists sends meaningless filters.

Take an example. The caller asks for section Open, take 20, and excludedJobIds holding 12 and 34, with everything else null. Today the URL is ?section=open&take=20&excluded_job_ids= followed by the escaped type name. The server probably ignores the value or rejects it, and jobs 12 and 34 come back again. With the fix, the same call gives ?section=open&take=20&excluded_job_ids=12&excluded_job_ids=34.

The quick filter list shows the same fault. A list of QuickFilterIdentifier values is written as the generic list's type name, so no EnumMember string ever reaches the server. Once each item is formatted on its own, every identifier goes through the formatter, which already honours EnumMember for the scalar enums. The quick filters then arrive as the same lower-case strings the other enum arguments use. searchDates is a list of strings and behaves the same way: each date becomes its own search_dates value.

I put a Query attribute with CollectionFormat.Multi on each of the three parameters. Changing the global RefitSettings would be the other option. But that object lives where the client is built, not in this interface, and it would silently affect any future collection parameter too. The attribute keeps the wire format next to the route it belongs to. Anyone reading GetJobs can then see how each list is sent. Query and CollectionFormat both come from Refit, which the file already imports, so no new using is needed. AliasAs still supplies the key name, because Query is only given the format here and no prefix or name.

I choose Multi, which repeats the key, over Csv or Pipes, which join the items into one value. Repeated keys need no agreement on a delimiter, and a date string or search value could never clash with one. Repeated keys are also the form most query parsers turn back into an array, so the server most probably reads them already. Csv would make excluded_job_ids=12,34. That reads as a single string unless the server splits it on purpose.

Edge cases. A null list is skipped completely, as null arguments are today. An empty list gives no values under Multi, so the key disappears instead of being sent empty. A list with one element gives one key=value pair, which looks the same as a scalar argument. Order within each list is kept, because items are written in the order they are listed. None of the scalar arguments, the route or the return type change. Callers keep passing the same List objects and get back the same observable of JobList.

The summary comment on GetJobs describes the query string, so it has to cover lists too. I extend it to say that list arguments repeat their key once per item and that null or empty lists are left out. I also add a second example next to the existing section/take one, with a list argument, so the documented output matches what the client sends.

A test should build the request through Refit with a fake message handler and check the request URI. Excluded ids 12 and 34 must give two excluded_job_ids pairs. A quick filter list must give its EnumMember strings. An empty list must leave its key out. The existing example with section Open and take 20 must still give ?section=open&take=20.

@@ -107,20 +107,24 @@
         /// others use their AliasAs names. Enum values are written as their EnumMember strings, and
         /// null arguments are left out of the URL. For example, section Open with take 20 and
         /// everything else null gives ?section=open&amp;take=20.
+        /// List arguments repeat their key once per item, in list order, with each item formatted
+        /// like a single value; null or empty lists are left out. For example, adding excluded job
+        /// ids 12 and 34 to the call above gives
+        /// ?section=open&amp;take=20&amp;excluded_job_ids=12&amp;excluded_job_ids=34.
         /// </summary>
         [Get("/jobs")]
         IObservable<JobList> GetJobs(
             JobSection section,
             int? take,
             [AliasAs("search_after")] int? searchAfter,
-            [AliasAs("excluded_job_ids")] List<int> excludedJobIds,
+            [Query(CollectionFormat.Multi), AliasAs("excluded_job_ids")] List<int> excludedJobIds,
             [AliasAs("sorting_id")] SortingId? sortingId,
             [AliasAs("sorting_direction")] SortingDirection? sortingDirection,
             [AliasAs("search_query")] string searchQuery,
-            [AliasAs("search_dates")] List<string> searchDates,
+            [Query(CollectionFormat.Multi), AliasAs("search_dates")] List<string> searchDates,
             [AliasAs("latitude")] string latitude,
             [AliasAs("longitude")] string longitude,
-            [AliasAs("quick_filters")] List<QuickFilterIdentifier> quickFilters
+            [Query(CollectionFormat.Multi), AliasAs("quick_filters")] List<QuickFilterIdentifier> quickFilters
         );
 
         [Get("/job-ids")]
